A content rule whose keyword list contains a blank entry matches far more than it should. With "invoice; " as the keywords, the space after the last separator counts as a keyword of its own and fits any text, so unrelated messages trigger the rule and its actions, with a reason that reads '' found in Subject. Blank entries should be ignored wherever they stand in the list, and a rule with nothing but blank entries should match no message. Real keywords, including a deliberate "*", must keep matching as today, in the same order and with the same reason text.

MMatches cuts PstrKeywords at CConfig.SEP_List with StringSplitOptions.RemoveEmptyEntries, then trims each piece, lowercases it and puts a '*' on both sides before handing it to StringLike. The trouble is the order of those steps. RemoveEmptyEntries drops only pieces of length zero, and it does so before any trimming. A piece made of one space survives the split, is trimmed to nothing inside the loop, and leaves the pattern "**". With '*' as a wildcard, that pattern fits every text that is not null.

Take the keywords "invoice; " on a rule that looks at the subject, and a message with the subject "Lunch on Friday". Today the split gives "invoice" and " ". The first pattern, "*invoice*", does not fit. The second is "**", which fits, so the method returns true with the reason "'' found in Subject". Once blank entries are discarded after trimming, only "invoice" is left, its pattern does not fit, and the loop ends without a hit. A subject of "Your Invoice.pdf" matches in both cases, with the reason "'invoice' found in Subject".

This is easy to run into and hard to notice. Someone who types a separator, a space and then stops has a list that looks harmless, whereas "invoice;" without the space behaves properly because its last piece really is empty. The effect is not small either: a rule can carry PfDontDownload or PfSetErrorFlag, and the download service looks at PAtLeastOneAction before acting on the active rule. A stray space can therefore spread those actions over ordinary mail. A pass-through rule with the same slip errs in the opposite direction, probably letting through messages that a later rule would have caught.

The smallest cure would be to skip the keyword inside the loop when its trimmed form is empty. I prefer to move splitting, trimming and dropping into a small private helper, SplitKeywords, because the loop currently trims the same keyword twice, once for the pattern and once for the reason. With the helper, the loop only ever sees usable keywords, and the meaning of the keyword list is settled in one place. A split option that trims entries exists only in newer versions of the platform, and I don't want to rest the fix on which version this project targets.

I would not touch StringLike. A pattern of only wildcards is a legitimate thing to ask of it, and other code may well do so. For the same reason I leave a keyword of "*" alone. It becomes "***" and goes on matching any text, which is a sensible way to say that any attachment name will do. The line I draw is between an entry somebody wrote and one that holds only white space.

Trim removes line breaks and tabs as well as spaces, so a list that is spread over several lines and ends in a blank one is covered too. Blank entries at the front or in the middle, as in " ;invoice", go the same way. The order of the remaining keywords is unchanged, so the first hit still decides the reason, and that reason still shows the keyword trimmed and in its original case.

One result does change for existing rules: a list holding nothing but spaces matches everything today and will match nothing. That brings it into line with the empty string, which the present comment already says never matches. Anyone who used a lone space on purpose as a catch-all has to write "*" instead, so I want the comment on PstrKeywords to say so. The constructor comment also needs a touch, since it says MMatches does the splitting. The point it makes still holds: the string starts empty, and a null one would still fail at the split.

A test should pin down "invoice; " against an unrelated subject, expecting false and an empty reason, and against a subject containing the word, expecting the reason with 'invoice' in it. I would add " ;invoice", a list of only spaces and separators, and "*", which must still match. One case with a mixed-case keyword surrounded by spaces would guard the reason text, because trimming now happens in a different spot.

@@ -57,8 +57,8 @@
 
         public CRule()
         {
-            // Strings start empty rather than null, so MMatches can split PstrKeywords without a
-            // null check. The enums start at 0, which is Block, Full and Subject.
+            // Strings start empty rather than null, so SplitKeywords can cut PstrKeywords without
+            // a null check. The enums start at 0, which is Block, Full and Subject.
             PstrDisplayname = string.Empty;
             PstrKeywords = string.Empty;
             PstrBounceMsg = string.Empty;
@@ -84,6 +84,10 @@
         /// </summary>
         public CPop3Account PPop3Account { get; set; }
         public Where PWhere { get; set; }
+        /// <summary>
+        /// Keywords separated by ';'. Spaces around a keyword do not count and blank entries are
+        /// ignored, so a rule with only blank entries matches nothing; use "*" to match any text.
+        /// </summary>
         public string PstrKeywords { get; set; }
 
         public bool PfDontDownload { get; set; }
@@ -115,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a ';'-separated keyword string into its keywords, trimmed but in their original
+        /// order and case. Blank entries are left out.
+        /// </summary>
+        private static List<string> SplitKeywords(string strKeywords)
+        {
+            List<string> lst = new List<string>();
+            foreach (string strEntry in strKeywords.Split(new[] { CConfig.SEP_List }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // RemoveEmptyEntries only drops entries of length zero. One made of white space,
+                // like the last in "invoice; ", is empty only after trimming, and wrapped in '*'
+                // it would match every text.
+                string strKeyword = strEntry.Trim();
+                if (strKeyword.Length > 0) lst.Add(strKeyword);
+            }
+            return lst;
+        }
+
         public static List<string> GetListOfAttachments(C_Pop3AccountRebex oPop3)
         {
             List<string> lst = new List<string>();
@@ -166,21 +188,21 @@
                     lstTexts.AddRange(GetListOfAttachments(oPop3));
                     break;
             }
-            // Keywords are tried in order and the first match wins; an empty keyword string never
-            // matches.
-            foreach (string strKeyword in PstrKeywords.Split(new[] { CConfig.SEP_List }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // The keyword is wrapped in '*' so it may match anywhere in the text. Example: "
-                // Invoice*pdf" becomes "*invoice*pdf*", which matches "Your invoice.pdf". The text
-                // is lowercased too, so case is ignored.
-                string strPattern = "*" + strKeyword.Trim().ToLowerInvariant() + "*";
+            // Keywords are tried in order and the first match wins; a keyword string that is empty
+            // or holds only blank entries never matches.
+            foreach (string strKeyword in SplitKeywords(PstrKeywords))
+            {
+                // The trimmed keyword is wrapped in '*' so it may match anywhere in the text.
+                // Example: "Invoice*pdf" becomes "*invoice*pdf*", which matches "Your invoice.pdf".
+                // The text is lowercased too, so case is ignored.
+                string strPattern = "*" + strKeyword.ToLowerInvariant() + "*";
                 foreach (string strText in lstTexts)
                 {
                     if (strText != null && GenUtilC.CUtil.StringLike(strText.ToLowerInvariant(), strPattern))
                     {
                         // The reason shows the keyword trimmed but in its original case, with the
                         // PWhere name, e.g. "'Invoice' found in Subject".
-                        strReason = string.Format("'{0}' found in {1}", strKeyword.Trim(), PWhere);
+                        strReason = string.Format("'{0}' found in {1}", strKeyword, PWhere);
                         return true;
                     }
                 }
